The feed reader decides whether an item belongs to the wanted categories and regions by looking for the name anywhere in the filter text. A filter that asks only for a longer name therefore also lets in every shorter name contained in it, and items land in buckets nobody asked for. Callers should be able to state which characters separate the entries of their filters, and then have category and region names match complete entries only, ignoring spaces around an entry. An empty name should then match nothing. Callers that state nothing must keep today's results.

The filters that reach this reader are plain strings, one for categories and one for regions, and the reader tests them with string.Contains. The loop over an item's own categories asks categories.Contains(catDisStr), the old-code path asks categories.Contains(displayCat) or categories.Contains(newCat), and the region path asks regions.Contains(rc.ToString()). All of them are substring tests on the whole filter text, so none of them knows where one entry ends and the next one starts.

That is harmless while no name is part of another, and wrong as soon as one is. If a filter names only "Structural Analysis", an item whose category is "Structural" passes, because the shorter text does occur in the longer one. The item then goes to AddDisplayItem under a category the filter never named. The region test has the same weakness: a code that is the beginning of another code is accepted whenever the longer one is asked for.

The fix needs one piece of knowledge that the present lines do not hold, namely what separates the entries. The comment on AddOldRegionItem uses a comma in its example, but nothing in the tests relies on a comma, and a substring test works with any separator at all. If I hard-code the comma, a subscription that uses something else quietly stops matching most of its entries. So I let the caller say it, through a FilterSeparators property on the reader, and treat an unset value as "keep the substring test".

I prefer a property to another parameter. The filter strings travel through several private methods before they are tested, and LoadRSSUrlDirectly already takes seven arguments. The other caller I know of, in the reader class that fills its own region and category dictionaries, goes through RssFeedReader.Instance, so a property on that object is within its reach and its present call compiles unchanged. The price is that the setting is shared by everybody who uses the instance, and the comment on the property says so.

The type is a string of characters, not a char array. A string cannot be altered behind the property's back, it needs no copying on the way in, and ",;" reads well at the place where it is set. Null and the empty string both mean that no separators are known, so there is no third state to explain.

The obvious way to compare whole entries is to split the filter and compare each part. I decide against it because a display name may itself contain a separator. With a comma as separator, splitting "Roads, Rail" gives two parts and neither equals the category "Roads, Rail", so a filter that names it exactly would stop finding it. Instead I look for the name in the text, as today, and additionally require that the occurrence is bounded on both sides by a separator or by an end of the filter.

This leaves one ambiguity that no matching rule can remove. In that same filter, a category called "Rail" is also bounded correctly and matches. The filter text really can be read both ways, and the remedy is to choose a separator that does not occur in names. I accept that, since it is no looser than the substring test is now.

Take the filter "Structural Analysis,Roads" and the category "Structural". Under the present line, Contains returns true and the item is added. With FilterSeparators set to ",", the name is found at index 0, the left side is the start of the text, and the right side begins at index 10 with a space, which is skipped, followed by "A", which is neither a separator nor whitespace. That occurrence is rejected, the search from index 1 finds nothing more, and the result is false. "Roads" still matches, because it has the comma before it and the end of the text after it.

Regions work the same way. With the filter "R10, R3" and a decoded region whose code reads R1, the present test is true, so AddRegionItem is called and IsAddRegionItem becomes true. In the old-code category path that true also helps the item into a category. With the comma declared, R1 is followed by "0" and fails. R3 is preceded by a space and then the comma, and it ends the text, so it passes.

A rejected occurrence must not end the search. In "Structural Analysis,Structural" the first hit for "Structural" is the wrong one, and the entry that counts starts at index 20. The lookup therefore goes on from one character past each failed hit until IndexOf returns -1. Stepping by one is safe at the end of the text, because the name has at least one character and the next start can be at most the filter's length.

Whitespace needs care in its order. The check at an edge looks for a separator first and only then skips whitespace, so a caller who declares the space itself as a separator gets sensible results, and one who declares a comma may still write "R1, R3". Whitespace inside a name is untouched, since the name is searched for as it stands. Case also stays significant: string.Contains compares ordinally, and I pass StringComparison.Ordinal to IndexOf so that both modes agree on that.

An empty category name deserves a mention. Contains with an empty string is always true, so an item carrying an empty category passes any filter today. When separators are declared, an empty name names no entry, so it matches nothing. Without separators I leave the old answer alone, because the promise is that callers who set nothing see no difference. For the same reason that branch is exactly the former call, including the exception it throws for a null name.

All the tests should go through one private method. If only the category loop honoured the setting, new-style and old-style items would follow different rules within the same feed, which is worse than the present state. The condition in the old-code path keeps its shape, with the display name or the new code accepted and the region test evaluated only after that, so the order in which regions are recorded does not shift. The comments that speak of a substring filter also have to change, since that describes only the default.

A test should pin the default first: with FilterSeparators unset, "Structural" still passes the filter "Structural Analysis,Roads". With "," it should fail there, and pass in "Structural Analysis,Structural" and in "Roads , Structural". The same pair of checks belongs on the region filter, and one case should cover a name that contains the separator. Because the reader is a shared instance, such a test has to put the property back to null afterwards, or it changes the outcome of whatever runs next.

@@ -3,8 +3,10 @@
  * document. It drops or rewrites items and merges them into one list that is kept newest-first,
  * without duplicates. The richer LoadRSSUrlDirectly overload also sorts items into category and
  * region buckets and records each title's first category. Old-style category codes are translated
- * through RssFeedTool maps, and a substring filter on the query's categories and regions decides
- * which buckets an item joins. Subscribers are notified after each outline is processed.
+ * through RssFeedTool maps, and a filter on the query's categories and regions decides which
+ * buckets an item joins. The filter is a substring test unless FilterSeparators is set, in which
+ * case a name has to match a complete filter entry. Subscribers are notified after each outline
+ * is processed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,32 @@
         public event EventHandler<RSSEventArgs> OnRSSFeedProcessEventHandler;
         #endregion Events
 
+        #region Filter Options
+        private string m_filterSeparators = null;
+        /// <summary>
+        /// The characters that stand between the entries of a category or region filter, for
+        /// example ",;".
+        /// When it is null or empty (the default), a name passes a filter if it occurs anywhere in
+        /// the filter text, so "Structural" passes the filter "Structural Analysis,Roads".
+        /// When it is set, a name passes only as a complete entry, so with "," the same name is
+        /// rejected by that filter, while "Roads" still passes. Whitespace around an entry is
+        /// ignored, and an empty name matches nothing.
+        /// The value is shared by all users of the reader. It applies to feeds loaded after it is
+        /// set; collections that are already filled are not filtered again.
+        /// </summary>
+        public string FilterSeparators
+        {
+            get
+            {
+                return m_filterSeparators;
+            }
+            set
+            {
+                m_filterSeparators = value;
+            }
+        }
+        #endregion Filter Options
+
         #region Implementation of IRssFeedReader
         public void InitializeRSS()
         {
@@ -170,7 +198,7 @@
                     // enters itemList once, because AddDisplayItem checks Contains.
                     foreach (string catDisStr in item.Categories)
                     {
-                        if(!categories.Contains(catDisStr))
+                        if (!IsInFilter(categories, catDisStr))
                         {
                             continue;
                         }
@@ -233,7 +261,7 @@
                     // display or new code, and it either has no decoded regions or
                     // AddOldRegionItem accepts at least one. Short-circuiting means regions are
                     // recorded only for categories that pass.
-                    if ((categories.Contains(displayCat) || categories.Contains(newCat))
+                    if ((IsInFilter(categories, displayCat) || IsInFilter(categories, newCat))
                         && (1 > regionList.Count || AddOldRegionItem(ref regionList, ref regions, ref regionRssItems, item)))
 
                     {
@@ -250,10 +278,12 @@
         }
 
         /// <summary>
-        /// Returns true when at least one decoded region passes the regions substring filter (or
-        /// there is no filter). Example: regions "R1,R3" with decoded R1 and R2 adds R1 only and
-        /// returns true. The result is true even when regionRssItems is null or the code is
-        /// Invalid, since AddRegionItem then does nothing.
+        /// Returns true when at least one decoded region passes the regions filter (or there is no
+        /// filter). Example: regions "R1,R3" with decoded R1 and R2 adds R1 only and returns true.
+        /// Whether regions "R10,R3" also lets R1 pass depends on FilterSeparators: it does while
+        /// no separators are set, and it does not once "," is set.
+        /// The result can be true even when regionRssItems is null or the code is Invalid, since
+        /// AddRegionItem then does nothing.
         /// </summary>
         private bool AddOldRegionItem(ref List<string> regionList, ref string regions, ref Dictionary<string, List<RSSItem>> regionRssItems, RSSItem item)
         {
@@ -264,7 +294,7 @@
                 RegionCode rc = RssFeedTool.GetRegionCode(reg);
                 if (!string.IsNullOrEmpty(regions))
                 {
-                    if (regions.Contains(rc.ToString()))
+                    if (IsInFilter(regions, rc.ToString()))
                     {
                         AddRegionItem(ref regionRssItems, rc, item);
                         IsAddRegionItem = true;
@@ -277,6 +307,61 @@
                 }
             }
             return IsAddRegionItem;
+        }
+
+        /// <summary>
+        /// Tells whether a category or region filter names the given category or region. Without
+        /// FilterSeparators this is a plain substring test. With them, the name has to fill a
+        /// whole entry of the filter. Both tests are case-sensitive.
+        /// </summary>
+        private bool IsInFilter(string filter, string name)
+        {
+            string separators = m_filterSeparators;
+            if (string.IsNullOrEmpty(separators))
+            {
+                return filter.Contains(name);
+            }
+
+            // An empty name would be found at every position, but it names no entry.
+            if (string.IsNullOrEmpty(name)) { return false; }
+
+            // The filter is searched rather than split, so that a name which itself contains a
+            // separator, like "Roads, Rail", can still be found.
+            int start = filter.IndexOf(name, StringComparison.Ordinal);
+            while (-1 < start)
+            {
+                if (IsEntryEdge(filter, start - 1, -1, separators)
+                    && IsEntryEdge(filter, start + name.Length, 1, separators))
+                {
+                    return true;
+                }
+                // This occurrence is only a part of a longer entry; a later one may be complete.
+                start = filter.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks from index in the direction of step (-1 or 1) and returns true when it reaches a
+        /// separator or an end of the filter before any other text. Example: in "R1, R3" the walk
+        /// to the left of R3 skips the space and stops at the comma.
+        /// </summary>
+        private static bool IsEntryEdge(string filter, int index, int step, string separators)
+        {
+            while (0 <= index && index < filter.Length)
+            {
+                // Separators are checked before whitespace, because a space may be a separator.
+                if (-1 < separators.IndexOf(filter[index]))
+                {
+                    return true;
+                }
+                if (!char.IsWhiteSpace(filter[index]))
+                {
+                    return false;
+                }
+                index += step;
+            }
+            return true;
         }
 
         private void AddRegionItem(ref Dictionary<string, List<RSSItem>> regionRssItems, RegionCode rcode, RSSItem item)
